The hydration record for a dish knows how many bottles and how many cups are served, but it cannot say how many containers that makes or how much liquid they need. Whoever wants those figures has to add the counts and multiply by hand, and nothing supports a bottle and a cup holding different amounts.

The record should give the container total, the liquid needed for bottles, for cups and for both, with either one common amount or a separate amount for each kind. Stored values, the text form and acceptance of negative counts must stay as they are.

The record carries two counts, bottles and cups, and today it only hands them back. iNumeroTazas is a plain getter and setter, dActualizacion next to it is the same, and nothing between or after them combines the counts. Yet the two numbers are of little use apart: what a kitchen wants from them is how many containers to prepare and how much liquid to have ready.

The need is already real in the program. PlacaBuscarHidratacionCmd sets nCantidadTotal to nCantidad times the sum of iNumeroBiberones and iNumeroTazas, so the rule for turning counts into an amount lives in a command and not with the counts. Any second screen or report that wants the figure has to repeat that expression, and a repeated expression is easy to get wrong, for instance by dropping the parentheses around the sum.

That formula also assumes that a bottle and a cup hold the same amount. Sometimes that is right, but the record keeps the two counts apart, which only makes sense if the difference can matter. So I want both forms: one common amount per container, and one amount per bottle with another per cup. The partial amounts for bottles alone and cups alone come almost free, and they are what someone filling the containers would ask for.

I put the arithmetic on the record itself because it needs nothing but the two counts and the amount passed in. Keeping it in a command would leave it out of reach of other commands. Storing a total in a field is worse: both counts can be set at any time, so a stored total would go stale unless every setter refreshed it. Working it out on each call avoids that.

I make these methods and not read-only properties. The public properties here, such as iNumeroTazas and dActualizacion, have a getter and a setter and stand for values the record holds. A computed property among them might be picked up by whatever reads public properties by reflection, such as a serializer or a bound grid, and I would have to check every such consumer. Methods named Calcular followed by the figure leave that set of values alone and make it plain that something is computed.

Take 2 bottles, 3 cups and 120 per container. Under the present lines the record gives back 2 and 3, and the caller must work out 5 and then 600 itself. With the new methods CalcularTotalRecipientes returns 5 and CalcularCantidadTotal(120) returns 600, the same result as the command's expression. With 120 per bottle and 200 per cup, CalcularCantidadBiberones gives 240, CalcularCantidadTazas gives 600 and the two-amount total gives 840, a figure the command's formula cannot produce at all.

Negative counts need a decision. The comment on the full constructor says they are stored with no range check, and I do not want to start rejecting or clamping them in a calculation. With -1 bottles and 3 cups the container total is 2, which is exactly what adding the properties by hand gives today. Silently treating -1 as 0 would make the new figure disagree with the existing formula. I extend that constructor comment so the effect on the totals is stated where the acceptance is stated. Zero counts simply give zero, and a negative amount passed in is multiplied like any other.

For the amounts I use decimal, so that fractional quantities such as 0.1 do not pick up binary rounding. The type of nCantidad is probably decimal too, but that has to be checked before the command is moved over; if it is a double, the call would need a conversion. The container total is an int like the counts, so its sum has the ordinary int range, which is far beyond any plausible number of bottles and cups.

The text form must not move. ToString is documented as giving '1|10|2|3|' followed by the date and a final '|', and commands return that text, so an extra segment could upset whoever splits it. I leave the method alone and add a sentence to its comment saying that the totals are left out. The extended record derives from this class and inherits the new methods; I should confirm that it declares nothing with the same names, since that would hide them. The command itself keeps working untouched and can adopt the method later.

A test should pin down the 5, 600 and 840 cases, and that passing the same amount twice equals the single-amount call. It should change iNumeroTazas after a first call and expect the next call to follow it, which proves nothing is remembered. A case with a negative count should hold the plain sum, and one on ToString should confirm that the text is identical before and after the calculations are called.

@@ -2,6 +2,8 @@
  * Describes hydration service for one dish: bottle and cup counts and an update time, under its
  * own key. Every field is a value type, so StartNullDto has nothing to clear and the copy
  * constructor yields an independent instance.
+ * It also totals the containers and works out the liquid they need. Those figures are computed
+ * from the two counts on every call and are never stored.
  */
 using System;
 
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Stores the counts as given, with no range check, so negative bottle or cup counts are
-        /// accepted.
+        /// accepted. A negative count also lowers the totals worked out from the counts.
         /// </summary>
         public Pca_PresentacionHidratacionDto(
             int icvePresentacionHidratacion,
@@ -78,6 +80,15 @@
             set { inumeroTazas = value; }
         }
 
+        /// <summary>
+        /// Containers served for the dish, bottles and cups together: 2 bottles and 3 cups give 5.
+        /// This is a method, not a property, to keep it apart from the values the record holds.
+        /// </summary>
+        public int CalcularTotalRecipientes()
+        {
+            return inumeroBiberones + inumeroTazas;
+        }
+
         public DateTime dActualizacion
         {
             get { return dactualizacion; }
@@ -85,8 +96,44 @@
         }
 
         /// <summary>
+        /// Liquid needed for the bottles alone, in the unit of the given amount.
+        /// </summary>
+        public decimal CalcularCantidadBiberones(decimal cantidadPorBiberon)
+        {
+            return inumeroBiberones * cantidadPorBiberon;
+        }
+
+        /// <summary>
+        /// Liquid needed for the cups alone, in the unit of the given amount.
+        /// </summary>
+        public decimal CalcularCantidadTazas(decimal cantidadPorTaza)
+        {
+            return inumeroTazas * cantidadPorTaza;
+        }
+
+        /// <summary>
+        /// Liquid needed when every container holds the same amount: 2 bottles and 3 cups
+        /// of 120 give 600.
+        /// </summary>
+        public decimal CalcularCantidadTotal(decimal cantidadPorRecipiente)
+        {
+            return CalcularTotalRecipientes() * cantidadPorRecipiente;
+        }
+
+        /// <summary>
+        /// Liquid needed when bottles and cups hold different amounts: 2 bottles of 120 and
+        /// 3 cups of 200 give 840. Both amounts must be in the same unit.
+        /// </summary>
+        public decimal CalcularCantidadTotal(decimal cantidadPorBiberon, decimal cantidadPorTaza)
+        {
+            return CalcularCantidadBiberones(cantidadPorBiberon)
+                + CalcularCantidadTazas(cantidadPorTaza);
+        }
+
+        /// <summary>
         /// For example, key 1, dish 10, 2 bottles and 3 cups give the base text, then '1|10|2|3|',
-        /// then the date in the current culture's format and a final '|'.
+        /// then the date in the current culture's format and a final '|'. The totals worked out from
+        /// the counts are not part of the text.
         /// </summary>
         public override String ToString()
         {
